When a lookup finds nothing, the type resolver still passes the empty result on as if it were a type. A type without a mapped alias still triggers the ancestor and intrinsic lookups, with the empty list standing in for the name, and type preprocessing runs even when no type information was found. The outcome then depends on how each routine treats a name that does not exist. A miss should end its own step: without an alias, the ancestor lookup gives the empty list and the intrinsic lookup continues to the managed name. Types that have an alias or type information should resolve as they do today.

The weakness is the same in three steps: a call that can come back with nothing has its result wrapped straight into an argument list for the next call. In IterateRecursion the value of GetMapAlias goes directly into GetAncestorAllSources2. In RunAssertion it goes directly into GetActivexToIntrinsicAllSources. In BuildRecursionList, PreProcessType is applied to Result whatever ExtendTypeInfo has produced. None of these steps asks whether there is anything to work on.

The argument list hides the miss. Crossing an empty alias with nil does not give an empty argument list; it gives a list of one element, and that element is nil. The receiving routine therefore sees a call with the right number of arguments and a value that is not a type name. Whether it answers with the empty list, raises a mismatch or does something odder is decided by its own rules, which are probably written with strings in mind. The result for an unaliased type should not hang on that.

Take a type called "Lib.Widget" that has no alias, and assume GetMapAlias answers nil for it. Under the present lines IterateRecursion, having missed in InheritanceTable, calls GetAncestorAllSources2 with the list (nil) and returns whatever comes back. Under the new lines the alias is tested first, found to be null, and the method returns nil at once. For a list of ancestors that is the natural way to say there are none, and GetAncestorAllSources2 is never entered.

Now let the same name have the alias "Lib.Panel". NullPredicate gives FALSE for that string, so the test lets it through and GetAncestorAllSources2 receives the list ("Lib.Panel"), exactly the argument it receives now. GetMapAlias is still called once per pass, because I keep its answer in a local and use that both for the test and for the call. A type with an alias should therefore see no difference in its result.

RunAssertion needs a slightly different shape. Its steps are chained on KTableRes, and the alias step is not the last: GetActivexManagedName follows it under the same null check. Returning early on a missing alias would cut that last step off. So only the assignment is skipped. KTableRes remains null, the following check holds, and the managed name lookup runs on Type itself. For "Lib.Widget" that means the chain moves directly from the missing alias to GetActivexManagedName.

There is one difference here worth being honest about. If GetActivexToIntrinsicAllSources returns something non-null when handed nil, that value wins today and stops the managed name lookup. Afterwards it no longer can. I regard that as the point of the change, since an answer computed for no name is not an answer for the requested type, but it is the one case in which a caller of this chain could get a different value.

In BuildRecursionList the test guards only the PreProcessType call. Result is still defined and forced first, and it is still what the method returns, null or not. With type information present, PreProcessType runs on it and its return value is dropped as before. With nil in Result, the call is passed over. PreProcessType is evidently run for its effects, as nothing reads its value, so I should still check that no one counts on it being run with nil; that seems unlikely, because there is no type in such a call to process.

For the test itself I stay with NullPredicate looked up in the environment instead of comparing against Compound.nil in C#. KTableResIsNull already applies that predicate and treats anything but FALSE as null, and the new checks ought to agree with it on what a miss is. A reference comparison would introduce a second definition that could drift from the first. The existing check is tied to the KTableRes variable, though, so I pull the predicate call out into a helper that takes any value and let KTableResIsNull call it with its variable.

The alias request appears in both chains with only the name differing, TypeCompleteName in one and Type in the other. A small helper for it keeps the two callers readable, since each now needs the alias as a value before it can decide. I considered having that helper run the follow-up lookup too, but the two callers want different things on a miss: one returns nil, the other leaves KTableRes alone and carries on. Leaving that decision with them is clearer.

Guarding inside the receiving routines instead would spread the fix over every routine that takes a type name, and each would still have to choose what an absent name means. The place that knows the alias is missing is the place that has just asked for it. I also leave alone an alias equal to the name it was asked for: that is a question about the alias data, and settling it would need a notion of name equality that these steps do not have.

Results that carry several values keep their present treatment. The null test goes through IsFalse, which looks at the head of the predicate's answer, so the first value decides whether the step runs, and the complete alias value is then passed on. The summaries of the three methods need to follow, because they currently say that PreProcessType always runs and say nothing about a missing alias.

Tests should bind stub functions in the environment and record their calls. With GetMapAlias giving nil, GetAncestorAllSources2 and GetActivexToIntrinsicAllSources must not be called, the ancestor result must be the empty list, and GetActivexManagedName must still be asked with the original type. With a string alias, each lookup must be called once with that string. With ExtendTypeInfo giving nil, PreProcessType must stay untouched, and with a non-null list it must receive that list.

@@ -59,12 +59,27 @@
 			return result.getHead() == Globals.FALSE;
 		}
 
+		private static bool IsNullValue(Flowable value, Environment env, Globals globals)
+		{
+			// Applies NullPredicate to the one-element list (value) and reports null unless the
+			// predicate returned FALSE.
+			Flowable nil = Compound.nil;
+			return !IsFalse(env.lookupVariable(MappingSymbols.NullPredicate).apply(value.crossCons(nil), NoExpression, globals));
+		}
+
 		private static bool KTableResIsNull(Environment env, Globals globals)
 		{
-			// Applies NullPredicate to the one-element list (KTableRes) and reports null unless
-			// the predicate returned FALSE.
-			Flowable nil = Compound.nil;
-			return !IsFalse(env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.KTableRes).crossCons(nil), NoExpression, globals));
+			return IsNullValue(env.lookupVariable(MappingSymbols.KTableRes), env, globals);
+		}
+
+		/// <summary>
+		/// Asks GetMapAlias for the alias of the given type name. The answer is null when the name
+		/// has no alias, so callers test it with IsNullValue before using it as a name.
+		/// </summary>
+		private static Flowable FindAlias(Flowable name, Environment env, Globals globals)
+		{
+			Flowable nil = Compound.nil;
+			return env.lookupVariable(MappingSymbols.GetMapAlias).apply(name.crossCons(nil), NoExpression, globals);
 		}
 
 		/// <summary>
@@ -178,7 +193,8 @@
 		/// <summary>
 		/// Second fallback: the Gethash hit for TypeCompleteName in InheritanceTable is returned
 		/// when non-null, otherwise GetAncestorAllSources2 runs on the alias GetMapAlias gives for
-		/// the name.
+		/// the name. A name without an alias has no further source, so the result is then the empty
+		/// list.
 		/// </summary>
 		public Flowable IterateRecursion(Environment env, Globals globals)
 		{
@@ -192,15 +208,18 @@
 			if (IsFalse(env.lookupVariable(MappingSymbols.NullPredicate).apply(env.lookupVariable(MappingSymbols.Temp).crossCons(nil), NoExpression, globals)))
 				return env.lookupVariable(MappingSymbols.Temp);
 
-			return env.lookupVariable(MappingSymbols.GetAncestorAllSources2).apply(
-				env.lookupVariable(MappingSymbols.GetMapAlias).apply(env.lookupVariable(MappingSymbols.TypeCompleteName).crossCons(nil), NoExpression, globals).crossCons(nil),
-				NoExpression, globals);
+			// Without this check a missing alias would be looked up as if nil were a type name.
+			Flowable alias = FindAlias(env.lookupVariable(MappingSymbols.TypeCompleteName), env, globals);
+			if (IsNullValue(alias, env, globals))
+				return nil;
+
+			return env.lookupVariable(MappingSymbols.GetAncestorAllSources2).apply(alias.crossCons(nil), NoExpression, globals);
 		}
 
 		/// <summary>
 		/// Result is defined from ExtendTypeInfo over (TypeCompleteName, Inheritance);
-		/// PreProcessType then runs on it and its return value is discarded, so Result is returned
-		/// either way.
+		/// when it is non-null, PreProcessType then runs on it and its return value is discarded.
+		/// Result is returned either way, null included.
 		/// </summary>
 		public Flowable BuildRecursionList(Environment env, Globals globals)
 		{
@@ -210,8 +229,10 @@
 					env.lookupVariable(MappingSymbols.TypeCompleteName).crossCons(env.lookupVariable(MappingSymbols.Inheritance).crossCons(nil)),
 					NoExpression, globals))).forceAllSolutions();
 
-			MUtils.the_sexecuting(MappingSymbols.PreProcessType, env.lookupVariable(MappingSymbols.SymbolTable))
-				.apply(env.lookupVariable(MappingSymbols.Result).crossCons(nil), NoExpression, globals).forceAllSolutions();
+			// A null Result means no type information was found, so there is nothing to process.
+			if (!IsNullValue(env.lookupVariable(MappingSymbols.Result), env, globals))
+				MUtils.the_sexecuting(MappingSymbols.PreProcessType, env.lookupVariable(MappingSymbols.SymbolTable))
+					.apply(env.lookupVariable(MappingSymbols.Result).crossCons(nil), NoExpression, globals).forceAllSolutions();
 
 			return env.lookupVariable(MappingSymbols.Result);
 		}
@@ -276,7 +297,8 @@
 		/// <summary>
 		/// Each later step runs only while KTableRes is still null, so the first non-null lookup
 		/// wins; if ExtendTypeInfo over ActivexToIntrinsicTable already yields a value, none of the
-		/// other lookups run. The last value is returned even if it is still null.
+		/// other lookups run. The alias step leaves KTableRes null when Type has no alias, so the
+		/// managed name is tried next. The last value is returned even if it is still null.
 		/// </summary>
 		public Flowable RunAssertion(Environment env, Globals globals)
 		{
@@ -298,10 +320,13 @@
 						NoExpression, globals)).forceAllSolutions();
 
 			if (KTableResIsNull(env, globals))
-				env.setVariable(MappingSymbols.KTableRes,
-					env.lookupVariable(MappingSymbols.GetActivexToIntrinsicAllSources).apply(
-						env.lookupVariable(MappingSymbols.GetMapAlias).apply(env.lookupVariable(MappingSymbols.Type).crossCons(nil), NoExpression, globals).crossCons(nil),
-						NoExpression, globals)).forceAllSolutions();
+			{
+				// Only a real alias is looked up; otherwise KTableRes stays null for the next step.
+				Flowable alias = FindAlias(env.lookupVariable(MappingSymbols.Type), env, globals);
+				if (!IsNullValue(alias, env, globals))
+					env.setVariable(MappingSymbols.KTableRes,
+						env.lookupVariable(MappingSymbols.GetActivexToIntrinsicAllSources).apply(alias.crossCons(nil), NoExpression, globals)).forceAllSolutions();
+			}
 
 			if (KTableResIsNull(env, globals))
 				env.setVariable(MappingSymbols.KTableRes,
